Stopping the processing pipeline does not reliably end its background work. Stop can return while a pass is still in progress. A prompt restart can then have two loops feeding the same processing engine, and Dispose can release the engine while a pass is still using it. Stopping also costs a fixed pause, even when the loop ends at once.

We want at most one loop working on the engine at any time, across any sequence of stops and starts. The engine should be released only once processing has ended, and an idle pipeline should stop promptly. Callers on the UI thread must not be held up longer than today.

The comment above the processing loop says that it is the only entity that calls Update on the engine. That is true of the code path, but not of the threads. Start creates a new thread each time it is called while the pipeline is not running, and nothing in it checks whether the thread from the previous start has finished. The rule therefore holds only if every Stop really ends its thread, and Stop does not promise that.

Stop cancels the token, hands a Join to the thread pool and then sleeps for 50 ms. Whatever the thread is doing at the end of that sleep, Stop disposes the token source, clears the field and returns. The two-second Join on the pool only decides whether a warning is logged. Nobody waits for its result, so neither the next Start nor Dispose learns anything from it.

Take a pass that needs 300 ms. If Stop is called 100 ms into it, the sleep ends at about 150 ms and Stop returns with the pass half done. A Start at 160 ms builds a second thread, which goes straight into its own loop while the first is still working until 300 ms. For roughly 140 ms, two threads are in the engine together. With the new code the second thread waits for the first to end, so its first pass begins at about 300 ms.

Dispose has the same hole. It calls Stop, disposes the render timer and then disposes the engine immediately. In the 300 ms example the engine is released with about half of the pass still to run. Whether the engine survives that depends on its own code, which I would have to check, but this service should not put the question to it.

The opposite case is wasteful rather than unsafe. Suppose a pass finishes with 70 ms left in its slot and Stop arrives 5 ms into the sleep. Thread.Sleep cannot be interrupted by the token, so the loop needs another 65 ms to notice the cancellation. Stop spends its full 50 ms and still returns before the thread is gone. If the loop waits on the token's wait handle instead, the cancellation wakes it at once and Stop can return as soon as it has ended.

The underlying cause is that the thread and the token source live in two fields of the service, shared by every run. The loop reads its token from the field after its thread has started, so which source it gets depends on timing. The pool task also reads the thread field when it happens to run, so after a quick restart it could be watching the wrong thread. I want each run to own its cancellation and its end signal, passed to the thread explicitly. A small private class, ProcessingRun, does that, and the service keeps only the latest one.

The obvious alternative is to make Stop join the thread without a limit. I reject it because Stop is probably called from the UI thread in some paths, and the comment in the method already worries about blocking the dispatcher. One slow pass would freeze the window. A lock around the engine call would stop two passes from overlapping, but it would leave several loops alive and would not tell Dispose when the last one is done.

So I chain the runs. Start passes the end signal of the previous run to the new thread, and that thread waits for it before entering the loop. The waiting happens on the background thread, so Start itself returns as quickly as it does now. The render timer still starts straight after the thread, which means it may tick for a moment while the older pass winds down.

That wait must deliberately ignore cancellation. Imagine a first run stuck in a long pass, a second run started and stopped behind it, and then a third start. If the second run gave up waiting when cancelled, it would signal its end, and the third would enter the engine beside the first. By holding on until its predecessor has ended, the second run keeps the chain honest. When it finally gets through, its token is already cancelled and the loop condition stops it before any pass.

The end signal has to be raised however the loop leaves, so it sits in a finally block around both the wait and the loop. Otherwise an unexpected exit would leave every later run waiting for ever. I build it on a TaskCompletionSource with asynchronous continuations, so that code waiting on it does not run on the processing thread.

The token source now holds a wait handle that the loop uses, so disposing it while the loop is alive is no longer acceptable. Only a stopped run is released, and only after its end signal, which means Cancel never meets a disposed source. The same asynchronous method keeps the existing warning: if the run has not ended after two more seconds it logs the same text, then goes on waiting without occupying a pool thread.

For Dispose, the usual case remains direct: if the latest run has ended by the time Stop returns, or none was ever started, the engine is disposed on the calling thread as before. Otherwise its release is tied to the end signal. Since each run ends only after its predecessor, checking the latest one covers them all. In the deferred case an exception from the engine's disposal can no longer reach the caller, so I log it instead of losing it. If the process exits first, the deferred release may simply never happen, which I accept.

Callers keep the same methods. The acquisition service starts and stops the pipeline with each acquisition, which is exactly the sequence where a quick restart can occur, and the application also calls Stop. What they can notice is that Stop often returns sooner, that it waits no more than 50 ms for the loop, and that the first pass after a rapid restart can be delayed by the previous one. If a pass hangs for good, later starts will produce no passes at all; I prefer that to two threads in the same engine.

Tests should pin down the ordering more than the timings. One should hold a pass open, stop, start again and assert that no second pass begins until the first is let go. A variant with an extra start and stop in the middle checks the chain. Another should dispose during a held pass and assert that the engine is released only afterwards. A last one should stop an idle loop and check that its thread has ended when Stop returns, with a generous margin so that it does not depend on the scheduler.

@@ -16,6 +16,7 @@
     using System.Collections.Concurrent;
     using System.Diagnostics;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows.Threading;
 
     /// <summary>
@@ -52,8 +53,10 @@
         private long _viewportSecondsBits = BitConverter.DoubleToInt64Bits(DEFAULT_VIEWPORT_SECONDS);
 
         private ConcurrentDictionary<string, SignalBuffer> _signalBuffers;
-        private Thread _processingThread;
-        private CancellationTokenSource _cts;
+        /// <summary>
+        /// Latest run, kept after Stop so the next Start and Dispose can wait for its end.
+        /// </summary>
+        private ProcessingRun _run;
         private bool _isRunning;
         private bool _isDisposed;
         private long _processedFrames;
@@ -122,11 +125,14 @@
             if (_isDisposed) throw new ObjectDisposedException(nameof(ProcessingPipelineService));
             if (_isRunning) return;
 
-            // A fresh token source per Start lets the pipeline be started again after Stop.
-            _cts = new CancellationTokenSource();
+            // Each Start gets its own run; the new thread waits for the previous one to end, so
+            // two loops never work on the engine together and the caller is not blocked.
+            var previousEnded = _run?.Ended ?? Task.CompletedTask;
+            var run = new ProcessingRun();
+            _run = run;
             _isRunning = true;
 
-            _processingThread = new Thread(ProcessingLoop)
+            var processingThread = new Thread(() => RunProcessing(run, previousEnded))
             {
                 Name = "ProcessingEngine.Thread",
                 IsBackground = true,
@@ -134,7 +140,7 @@
             };
             // Processing starts first so the engine can produce a snapshot before ticks begin;
             // ticks with no snapshot return early anyway.
-            _processingThread.Start();
+            processingThread.Start();
             _renderTimer.Start();
 
             DebugHelper.Log(DebugLevel.Info, "ProcessingPipelineService", "▶️ Pipeline démarré");
@@ -147,29 +153,17 @@
             _isRunning = false;
 
             // Stop rendu AVANT d'attendre le processing thread
-            // Sinon le dispatcher est bloqué par Join() et ne peut pas arrêter les ticks
+            // Sinon le dispatcher est bloqué par l'attente et ne peut pas arrêter les ticks
             _renderTimer.Stop();
 
-            _cts?.Cancel();
-
-            // Join le processing thread en dehors du dispatcher
-            if (_processingThread?.IsAlive == true)
-            {
-                // Join runs on a thread-pool task so the caller waits only 50 ms; Stop can
-                // therefore return while the loop is still finishing its current pass or sleep of
-                // up to about 100 ms.
-                _ = System.Threading.Tasks.Task.Run(() =>
-                {
-                    if (!_processingThread.Join(TimeSpan.FromSeconds(2)))
-                        DebugHelper.Log(DebugLevel.Warning, "ProcessingPipelineService",
-                            "⚠️ Processing thread timeout (2s)");
-                });
-                System.Threading.Thread.Sleep(50);
-            }
-
-            _cts?.Dispose();
-            // Cleared so the next Start creates its own source.
-            _cts = null;
+            var run = _run;
+            // Wakes the loop if it is pausing between two passes.
+            run.Cancellation.Cancel();
+
+            // Returns as soon as the loop has ended, after 50 ms at most; a longer pass finishes
+            // in the background, and the next Start or Dispose takes it into account.
+            run.Ended.Wait(50);
+            _ = ReleaseRunAsync(run);
 
             DebugHelper.Log(DebugLevel.Info, "ProcessingPipelineService",
                 $"⏹️ Arrêté — {_processedFrames} frames traités");
@@ -180,17 +174,59 @@
         // Seule entité qui appelle _processingEngine.Update()
         // ═══════════════════════════════════════════
 
-        private void ProcessingLoop()
+        /// <summary>
+        /// State owned by one Start/Stop cycle: its cancellation and the signal of its end.
+        /// </summary>
+        private sealed class ProcessingRun
+        {
+            private readonly TaskCompletionSource<bool> _ended =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+            public Task Ended => _ended.Task;
+
+            public void MarkEnded() => _ended.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Thread entry point: waits for the previous run, loops, then signals the end.
+        /// </summary>
+        private void RunProcessing(ProcessingRun run, Task previousEnded)
+        {
+            try
+            {
+                // Not cancellable on purpose: a run that signalled its end before its predecessor
+                // would let the next one enter the engine too early.
+                previousEnded.Wait();
+                ProcessingLoop(run.Cancellation.Token);
+            }
+            finally
+            {
+                run.MarkEnded();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the token source of a stopped run once its loop no longer uses it.
+        /// </summary>
+        private static async Task ReleaseRunAsync(ProcessingRun run)
+        {
+            var timeout = Task.Delay(TimeSpan.FromSeconds(2));
+            if (await Task.WhenAny(run.Ended, timeout).ConfigureAwait(false) == timeout)
+                DebugHelper.Log(DebugLevel.Warning, "ProcessingPipelineService",
+                    "⚠️ Processing thread timeout (2s)");
+
+            await run.Ended.ConfigureAwait(false);
+            run.Cancellation.Dispose();
+        }
+
+        private void ProcessingLoop(CancellationToken token)
         {
             DebugHelper.Log(DebugLevel.Info, "ProcessingPipelineService",
                 "🔄 Processing thread démarré");
 
-            // The token is taken once at thread start; if _cts is already null, the thread exits
-            // without looping.
-            var token = _cts?.Token;
-            if (token == null) return;
             var sw = new Stopwatch();
-            while (!token.Value.IsCancellationRequested)
+            while (!token.IsCancellationRequested)
             {
                 sw.Restart();
                 try
@@ -220,10 +256,8 @@
                 var remaining = PROCESSING_INTERVAL_MS - elapsed;
                 if (remaining > 0)
                 {
-                    // Checks cancellation again before sleeping so a pending stop does not wait
-                    // out a full slot.
-                    if (token.Value.IsCancellationRequested) break;
-                    System.Threading.Thread.Sleep(remaining);
+                    // Waits on the token rather than sleeping, so a stop ends the pause at once.
+                    if (token.WaitHandle.WaitOne(remaining)) break;
                 }
                 else if (elapsed > PROCESSING_INTERVAL_MS + 10)
                 {
@@ -290,9 +324,29 @@
             // engine are disposed.
             Stop();
             _renderTimer?.Dispose();
-            _processingEngine?.Dispose();
+            // A pass that outlives Stop still uses the engine; its release then waits for the end.
+            var ended = _run?.Ended ?? Task.CompletedTask;
+            if (ended.IsCompleted)
+                _processingEngine?.Dispose();
+            else
+                _ = DisposeEngineAfterAsync(ended);
             DebugHelper.Log(DebugLevel.Info, "ProcessingPipelineService", "✅ Disposé");
         }
+
+        private async Task DisposeEngineAfterAsync(Task ended)
+        {
+            await ended.ConfigureAwait(false);
+            try
+            {
+                _processingEngine?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // No caller is left to receive the exception, so it is logged.
+                DebugHelper.LogException("ProcessingPipelineService", ex,
+                    "Erreur lors de la libération du moteur");
+            }
+        }
     }
 
 
